The process-killing action reports success too early. It counts a process as killed as soon as the request is accepted, although the process may still be running and holding its files when the next step starts. A matched process that ends by itself just before its turn can instead be reported as a critical failure.

The action should finish only once the killed processes have really ended, or after a short overall limit. Only confirmed ends should count and be logged as killed. The summary should also show how many had already ended and how many failed, and be critical only for failures.

The weak spot is what the action means by "killed". Right after `processInArray.Kill()` returns, the present code increments `countKilled` and writes "Ucciso processo". But `Process.Kill` only asks the system to terminate the process. The call can return while the target is still being torn down, with its file handles open and its name still in the process list.

That matters because this is an action in a backup library. The likely reason to kill a process is to free files that a later step wants to copy or replace, though I infer that from the setting and not from a caller. If the action returns while the process is still alive, the later step can hit a locked file even though this action's summary says everything went well.

The second problem runs the other way. The list of processes is a snapshot from `Process.GetProcesses()`, and each entry is handled some time later. A matched process can end by itself in between. On the .NET Framework, `Kill` then typically throws, the catch writes "Errore su uccisione processo" at critical level, and `countKilled` falls behind `countSearched`. The summary becomes critical even though the process is gone, which is all the user wanted.

Both problems come from one decision: the outcome is taken from whether `Kill` threw, not from the state of the process. So I want three outcomes. The process ended after our request, it had already ended, or it could not be confirmed as ended. Only the last one deserves a critical summary.

The simplest fix would be a `WaitForExit` directly after each `Kill`. I decide against it because the waits would add up. With ten matching processes and a stubborn first one, the other nine would not even be asked to end until the first wait ran out. Requesting every kill during the scan and confirming them afterwards lets them all shut down in parallel, under one limit for the whole group.

So the scan puts accepted requests into a `List<Process>`, and `WaitForKilled` goes through that list once the loop is over. It has to run before the loop that disposes the `Process` objects, since it still needs them. The list type requires `System.Collections.Generic`, while `Stopwatch` already comes with `System.Diagnostics`. I prefer a stopwatch to comparing `DateTime.Now` values because a clock adjustment during a nightly run would distort the limit.

The limit is ten seconds for all the processes together. I keep it as a private constant and do not turn it into another action parameter: the parameters are probably saved with the task, and this fix should not touch saved configurations. Each wait receives whatever is left of the ten seconds, held at zero from below. That floor is important, because `WaitForExit` treats -1 as an infinite wait. A wait of zero is still useful, since it reports whether the process has ended at that moment, so a process late in the list is judged correctly even when an earlier one has used up the time.

For the process that is already gone, `RequestKill` checks before asking and again if `Kill` throws. The first check is needed because newer runtimes may silently accept a kill on an exited process, which would count it as our kill. The second covers the gap between the check and the request. Reading `HasExited` can itself fail, for example when access is denied. `HasEnded` then answers false, so the code goes on to try `Kill` and reports its error with the same critical message as today.

Take one matched process that needs 300 ms to disappear. Under the present lines the summary ends with "(individuati:1 uccisi:1 giovani:0)" and is written while the process is still alive. Under the new lines the action waits those 300 ms, then logs "Ucciso processo" and ends the summary with "(individuati:1 uccisi:1 giovani:0 già terminati:0 falliti:0)", again at normal level. The difference is that the statement is now true when it is written.

Now take three matched processes: one ends promptly, one ends by itself before its turn, and one accepts the request but stays alive. If `Kill` throws for the second, the present summary says "individuati:3 uccisi:2 giovani:0" and is critical for the wrong process, while the stuck one counts as killed. The new summary says "individuati:3 uccisi:1 giovani:0 già terminati:1 falliti:1". It is critical too, but now because of the stuck one, and a detail entry gives that process's id.

I compute the failures as `countSearched - countKilled - countGone` and keep no separate counter. That covers a throwing `Kill` and an unconfirmed end alike. It also errs on the safe side if an unexpected exception breaks off the scan before the wait: requests that were never confirmed show up as failures and not as kills. The new figures go after the existing ones, so the start of the summary keeps its present wording and order.

Some behaviour shifts visibly and should be expected. The "Ucciso processo" entries now come after the scan instead of between the matches. The action can also take up to about ten seconds longer when something refuses to die, whereas with no accepted request the list is empty and there is no wait at all. The action still reports true when kills fail, as the comment before the result says, and I leave that alone because tasks may depend on it.

Two limits remain. A supervisor that restarts the process under a new id is not caught, because the new instance is not in the snapshot. And if a process is already shutting down when we ask, `Kill` may be refused while `HasExited` is still false, which is reported as an error just as it is today. Treating every refusal as harmless would hide real permission problems, so I accept that narrow case.

The existing action test sets `ProcessName` to "sbkillproc" and needs no new setting. A sharper test would start a process with that name, run the action and check that the process has exited by the time `Execute` returns, without any sleep of its own. It should also pin the summary at normal level with one killed and zero failed. The process that ends by itself is harder to time, so I would check it by calling the action when no match is left and confirming that it returns promptly with all counts at zero.

@@ -2,11 +2,13 @@
  * Kills every running process whose name matches a configured name and, optionally, that started
  * before a configurable age limit. Execute scans Process.GetProcesses once and matches each entry
  * by ProcessName or by main module file name. When the MinAge parameter is in use, it also filters
- * matches by start time, then kills them and counts the successes. Errors for a single process are
- * swallowed or logged, so one inaccessible process does not stop the scan, and a summary entry
- * reports the counts.
+ * matches by start time, then asks the system to kill them. After the scan it waits, within one
+ * overall limit, until the killed processes have really ended, and counts only those as killed.
+ * Errors for a single process are swallowed or logged, so one inaccessible process does not stop
+ * the scan, and a summary entry reports the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -20,6 +22,9 @@
     public const string PARAM_PROCESS_NAME = "ProcessName";
     public const string PARAM_MINAGE = "MinAge";
 
+    // Longest time, in milliseconds, spent waiting for all the killed processes together.
+    private const int KILL_WAIT_MS = 10000;
+
     public Action_System_KillProcess(Task parent)
       : base(parent)
     {
@@ -59,6 +64,10 @@
         int countSearched = 0;
         int countKilled = 0;
         int countYoung = 0;
+        // matches that ended by themselves before they could be killed
+        int countGone = 0;
+        // processes that accepted the kill request and still have to be confirmed as ended
+        List<Process> listOfKilled = new List<Process>();
         try
         {
           Process[] arrayOfProcesses = Process.GetProcesses();
@@ -140,33 +149,20 @@
               // il nome e la data del processo corrispondono..
               if (isProcessFoundByName)
               {
-                // countSearched counts every qualifying process, while countKilled counts only
-                // those where Kill did not throw.
+                // countSearched counts every qualifying process. An accepted kill is only a
+                // request, so those processes are set aside and confirmed after the scan.
                 countSearched++;
 
-                try
-                {
-                  processInArray.Kill();
-                  countKilled++;
-
-                  log = new Log();
-                  log.Detail = ELogLevel_Detail.Detail;
-                  log.Level = ELogLevel_Level.Normal;
-                  // The message names the searched value, not the process's own name or Id.
-                  log.Description = "Ucciso processo: " + processName;
-                  this.AddLog(log);
-                }
-                catch (Exception ex)
-                {
-                  log = new Log();
-                  log.Detail = ELogLevel_Detail.Detail;
-                  log.Level = ELogLevel_Level.Critical;
-                  log.Description = "Errore su uccisione processo: " + processName + " " + ex.ToString();
-                  this.AddLog(log);
-                }
+                bool alreadyEnded;
+                if (RequestKill(processInArray, processName, out alreadyEnded)) listOfKilled.Add(processInArray);
+                else if (alreadyEnded) countGone++;
               }
             }
-            // releases the handles opened to read names, modules and start times
+            // All the requests are out by now, so the processes shut down in parallel while this
+            // waits. It must come before the Dispose below.
+            countKilled = WaitForKilled(listOfKilled, processName);
+
+            // releases the handles opened to read names, modules and start times and to wait
             foreach (Process processInArray in arrayOfProcesses) processInArray.Dispose();
           }
         }
@@ -183,10 +179,11 @@
 
         log = new Log();
         log.Detail = ELogLevel_Detail.Summary;
-        // The summary is critical whenever at least one matched process could not be killed, for
-        // example 3 found and 2 killed.
-        if (countKilled != countSearched) log.Level = ELogLevel_Level.Critical; else log.Level = ELogLevel_Level.Normal;
-        log.Description = "Uccisione processo '"+processName+"' (individuati:"+countSearched+" uccisi:"+countKilled+" giovani:"+countYoung+")";
+        // Whatever was neither confirmed as killed nor already gone is a failure, for example 3
+        // found, 1 killed and 1 already ended leave 1. Any failure makes the summary critical.
+        int countFailed = countSearched - countKilled - countGone;
+        if (countFailed != 0) log.Level = ELogLevel_Level.Critical; else log.Level = ELogLevel_Level.Normal;
+        log.Description = "Uccisione processo '"+processName+"' (individuati:"+countSearched+" uccisi:"+countKilled+" giovani:"+countYoung+" già terminati:"+countGone+" falliti:"+countFailed+")";
         this.AddLog(log);
 
         // The action reports true even when kills failed; only the outer handlers set false.
@@ -214,6 +211,94 @@
       }
     }
 
+    // Asks the system to kill one process. Returns true when the request was accepted; otherwise
+    // alreadyEnded tells a process that ended by itself from a real failure.
+    private bool RequestKill(Process process, string processName, out bool alreadyEnded)
+    {
+      Log log;
+
+      alreadyEnded = HasEnded(process);
+      if (!alreadyEnded)
+      {
+        try
+        {
+          process.Kill();
+          return true;
+        }
+        catch (Exception ex)
+        {
+          // The process may have ended between the check and the request.
+          alreadyEnded = HasEnded(process);
+          if (!alreadyEnded)
+          {
+            log = new Log();
+            log.Detail = ELogLevel_Detail.Detail;
+            log.Level = ELogLevel_Level.Critical;
+            log.Description = "Errore su uccisione processo: " + processName + " " + ex.ToString();
+            this.AddLog(log);
+          }
+        }
+      }
+
+      if (alreadyEnded)
+      {
+        log = new Log();
+        log.Detail = ELogLevel_Detail.Detail;
+        log.Level = ELogLevel_Level.Normal;
+        log.Description = "Processo già terminato: " + processName;
+        this.AddLog(log);
+      }
+      return false;
+    }
+
+    // Waits for the given processes within KILL_WAIT_MS overall and returns how many have ended.
+    private int WaitForKilled(List<Process> listOfKilled, string processName)
+    {
+      int countEnded = 0;
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      foreach (Process process in listOfKilled)
+      {
+        bool hasEnded = false;
+        string error = "";
+        try
+        {
+          // Never below 0, because -1 would wait forever. A wait of 0 still checks the state.
+          int remaining = (int)Math.Max(0, KILL_WAIT_MS - elapsed.ElapsedMilliseconds);
+          hasEnded = process.WaitForExit(remaining);
+        }
+        catch (Exception ex) { error = " " + ex.ToString(); }
+
+        Log log = new Log();
+        log.Detail = ELogLevel_Detail.Detail;
+        if (hasEnded)
+        {
+          countEnded++;
+          log.Level = ELogLevel_Level.Normal;
+          // The message names the searched value, not the process's own name or Id.
+          log.Description = "Ucciso processo: " + processName;
+        }
+        else
+        {
+          log.Level = ELogLevel_Level.Critical;
+          log.Description = "Terminazione non confermata: " + processName + " (id:" + process.Id + ")" + error;
+        }
+        this.AddLog(log);
+      }
+
+      return countEnded;
+    }
+
+    // HasExited can throw, for example when access is denied; the process then counts as running.
+    private static bool HasEnded(Process process)
+    {
+      try
+      {
+        return process.HasExited;
+      }
+      catch { return false; }
+    }
+
     public override string ToString()
     {
       string processName = this[PARAM_PROCESS_NAME].Value;
